An interactive region is often made of many small rectangles. On an SVG page each one becomes its own invisible element, repeating the same link and tooltip, and the link is resolved again for every piece. This swells the output and breaks one clickable area into fragments. Pieces that touch and line up should come out as one element covering the same surface, with the link resolved once per region. Rendering a region must also leave its outline points unaltered. Element order within a region may change; regions without a usable link still add nothing.

RenderInteractivityRegion compiles the region and walks its entities, and for each one it calls a RenderInteractiveArea overload, which in turn calls AddAction. Every entity therefore takes the whole route alone: it asks the provider for the link, builds a hit element, sets data-action and attaches the tooltip as a title child. Nothing on that route knows that the pieces belong together.

That is wasteful in proportion to how finely the region is split. Three rectangles that tile one block give three elements, three copies of the link, three title children and three calls to GetActionLink with the same action. Since the action and the tooltip belong to the InteractiveArea and not to the entity, all of that repetition carries no information. For someone hovering, each crossing from one piece to the next is a move between two elements, which probably makes a browser restart its tooltip.

There is a second weakness on the polygon side. The AddLink overload for points writes the converted coordinates back into the array it is given, and for a region that array is entity.Points. If the compiled region hands out its own array, a second rendering scales points that are already scaled: a coordinate of 1 probably becomes 96 the first time and 9216 the next. Whether Compile returns fresh arrays still has to be checked, but a method that draws a region has no business depending on the answer.

The natural place for the improvement is the region method, because it is the last point where all the pieces are together. I let it collect rectangles and polygons first, then resolve the link once, then emit. To do that I need link resolution separated from adding an element, and the three AddAction overloads already carry identical copies of that logic. One TryGetActionLink serves all of them and the region method, with the same two conditions for failure: a provider without the action interface, or an empty link. The overloads keep their signatures and their true or false results, which matters because at least one caller returns that value onward.

I consider wrapping all pieces in one group element that carries the link. It would also cover polygons, but it moves data-action away from the element that is actually clicked. Whatever script reads that attribute probably looks at the event target, so I do not want to change where it sits. Joining rectangles gives fewer elements of exactly the same kind as today, each with its own data-action and title, and asks nothing new of the consumer.

Joining works in two directions. A row step sorts by top, bottom and left, and unites consecutive rectangles that share top and bottom and whose sides touch or overlap. A column step does the same with left, right and top. The two steps repeat for as long as the number of rectangles falls, since a column join can create a new row neighbour. Comparing every pair with every other would be simpler to write but grows badly for finely sliced regions; sorting keeps each step cheap, and because each further round needs at least one fewer rectangle, the loop always ends.

The condition for joining is strict on purpose. Two rectangles are united only if they have the same extent across the joining direction, so their union is the surface they already cover. I do not unite rectangles that merely touch at part of an edge, because the bounding box would then contain area that is not in the region, and a click there would trigger an action it should not.

Floating point needs some care. Scaled edges that should coincide can differ in the last digits, and a comparison with a tolerance is not transitive, so it cannot safely drive a sort. Instead I round each edge to a grid of 0.01 pixel and use that key for both ordering and equality. Two nearly equal edges can still fall on either side of a rounding boundary; the only consequence is a join that does not happen. This is also why rectangles are scaled before joining: in pixels the grid has a clear meaning, whereas in source units it would not.

Because joining happens after scaling, the rectangles must not pass through ToRect a second time. I split the rectangle version of AddLink so that it scales and then delegates to AddPixelRectangle, which takes pixel coordinates as they are. Other users of AddLink get the same element as before.

Take three rectangles in pixels, written as x, y, width, height: (0, 0, 10, 5), (10, 0, 10, 5) and (0, 5, 20, 5). Under the present lines they yield three hit elements and three link lookups. Under the new ones the row step turns the first two into (0, 0, 20, 5), the column step unites that with the third into (0, 0, 20, 10), and a single element is added after one lookup. The second round finds one rectangle before and after, and stops.

Now take (0, 0, 10, 5) and (10, 0, 10, 8). They touch, but their bottoms are 5 and 8, so neither step may join them and two elements come out, as today. When a round achieves nothing, I return the list as it was before that round, so rectangles that cannot be joined at all also keep the order in which the region delivers them. Two rectangles of equal height one pixel apart have edge keys a hundred steps apart and stay separate too.

Order inside a region does change in other cases: joined rectangles come out in sorted order, and polygons follow all rectangles. I consider that harmless, since every element of one region carries the same link and title, so it makes no difference which lies on top. The region as a whole is still added at once, in its turn relative to other regions.

The empty cases keep their outcome. A polygon with null or no points is skipped while collecting, and if nothing is left the method returns before asking for a link, so a region without pieces still causes no lookup. If the provider gives an empty link, nothing is added, even when there is a tooltip. Showing a tooltip without an action would put an element without data-action over whatever lies beneath it and could swallow its clicks, so that is a separate decision. A null action reaches the provider just as it does now, only once.

A test should use a provider that counts GetActionLink calls and pin down both examples above by number of elements, their bounds and one lookup each. It should also check that a rectangle pair with a visible gap stays two elements, and that each remaining element has the link and the title. For polygons, calling the points overload of AddAction twice with the same array should give two identical elements and leave the array's values as they were. A mixed region of rectangles and a polygon completes the picture.

@@ -4,6 +4,8 @@
  * hyperlinks. Link text comes from the ILinkProvider, and type tests detect its optional action
  * and interactive capabilities. Interactive go-tos, Links-mode URLs and drillthroughs are queued
  * and added only when Flush runs, in reverse order of queuing; everything else is added at once.
+ * An interactive region resolves its link once, and those of its rectangles that line up and touch
+ * are joined, so that one element stands for them all.
  * Dispose drops anything not yet flushed.
  */
 using System;
@@ -29,6 +31,11 @@
         /// The resolution handed to ToRect and ToPoint for every area and point.
         /// </summary>
         private const int PixelsPerInch = 96;
+        /// <summary>
+        /// The grid, in pixels, to which the edges of region rectangles are rounded when they are
+        /// compared. It absorbs floating-point noise and is too fine to close a visible gap.
+        /// </summary>
+        private const double EdgeGrid = 0.01;
         private const string DataActionKey = "data-action";
         private readonly ILinkProvider _linkProvider;
         private readonly IInteractiveLinkProvider _interactiveLinkProvider;
@@ -60,11 +67,7 @@
         /// </summary>
         public bool AddAction(SvgPage page, ActionBase action, RectangleF area)
         {
-            if (!(_linkProvider is IActionLinkProvider linkProvider))
-                return false;
-
-            string link = linkProvider.GetActionLink(action);
-            if (string.IsNullOrEmpty(link))
+            if (!TryGetActionLink(action, out string link))
                 return false;
 
             AddLink(page, area, link);
@@ -73,22 +76,35 @@
 
         public bool AddAction(SvgPage page, ActionBase action, RectangleF area, string title)
         {
-            if (!(_linkProvider is IActionLinkProvider linkProvider))
-                return false;
-
-            string link = linkProvider.GetActionLink(action);
-            if (string.IsNullOrEmpty(link))
+            if (!TryGetActionLink(action, out string link))
                 return false;
 
             AddLink(page, area, link, title);
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the provider cannot resolve actions or gives an empty link.
+        /// </summary>
+        private bool TryGetActionLink(ActionBase action, out string link)
+        {
+            link = null;
+            if (_linkProvider is IActionLinkProvider linkProvider)
+                link = linkProvider.GetActionLink(action);
+
+            return !string.IsNullOrEmpty(link);
+        }
+
         private static void AddLink(SvgPage page, RectangleF area, string link, string title = null)
         {
-            // The area is scaled before the rectangle is built, and the resulting element has no
-            // ID.
-            RectangleF rect = area.ToRect(PixelsPerInch);
+            AddPixelRectangle(page, area.ToRect(PixelsPerInch), link, title);
+        }
+
+        /// <summary>
+        /// Adds a hit rectangle that is already scaled to pixels. The resulting element has no ID.
+        /// </summary>
+        private static void AddPixelRectangle(SvgPage page, RectangleF rect, string link, string title)
+        {
             SvgElement element = SvgInteractivityFactory
                 .CreateInteractiveAreaElement(null, rect.X, rect.Y, rect.Width, rect.Height);
             element.SetCustomAttribute(DataActionKey, link);
@@ -97,12 +113,14 @@
 
         private static void AddLink(SvgPage page, PointF[] path, string link, string title = null)
         {
-            // Points are converted in place, so the caller's array is changed.
+            // Points are converted into a new array, so the caller's array keeps its values and
+            // the same outline can be rendered again.
+            PointF[] points = new PointF[path.Length];
             for (int i = 0; i < path.Length; i++)
-                path[i] = path[i].ToPoint(PixelsPerInch);
+                points[i] = path[i].ToPoint(PixelsPerInch);
 
             SvgElement element = SvgInteractivityFactory
-                .CreateInteractiveAreaElement(null, path);
+                .CreateInteractiveAreaElement(null, points);
             element.SetCustomAttribute(DataActionKey, link);
 
             AddInteractiveElement(page, element, title);
@@ -129,11 +147,7 @@
 
         public bool AddAction(SvgPage page, ActionBase action, PointF[] path, string title)
         {
-            if (!(_linkProvider is IActionLinkProvider linkProvider))
-                return false;
-
-            string link = linkProvider.GetActionLink(action);
-            if (string.IsNullOrEmpty(link))
+            if (!TryGetActionLink(action, out string link))
                 return false;
 
             AddLink(page, path, link, title);
@@ -285,26 +299,117 @@
         {
             if (region == null || page == null || area == null)
                 return;
-            // Compiling splits the region into entities; each rectangle or polygon becomes a
-            // separate hit element sharing the area's action and tooltip.
+            // Compiling splits the region into entities. Rectangles are scaled here, because they
+            // are joined in pixels; polygons are kept as they come and scaled by AddLink.
             CompiledRegion compiledRegion = region.Compile();
+            List<RectangleF> rectangles = new List<RectangleF>();
+            List<PointF[]> polygons = new List<PointF[]>();
             foreach (CompiledRegion.Entity entity in compiledRegion.Entities)
+            {
                 if (entity.IsRect)
-                    RenderInteractiveArea(area, entity.Rectangle, page);
+                {
+                    RectangleF source = entity.Rectangle;
+                    rectangles.Add(source.ToRect(PixelsPerInch));
+                }
                 else
-                    RenderInteractiveArea(area, entity.Points, page);
-        }
-
-        private void RenderInteractiveArea(InteractiveArea area, RectangleF rectangle, SvgPage page)
-        {
-            AddAction(page, (ActionBase)area.Action, rectangle, area.Tooltip?.Value);
-        }
-
-        private void RenderInteractiveArea(InteractiveArea area, PointF[] path, SvgPage page)
-        {
-            if (path == null || path.Length == 0)
-                return;
-            AddAction(page, (ActionBase)area.Action, path, area.Tooltip?.Value);
+                {
+                    PointF[] points = entity.Points;
+                    if (points != null && points.Length > 0)
+                        polygons.Add(points);
+                }
+            }
+
+            if (rectangles.Count == 0 && polygons.Count == 0)
+                return;
+
+            // The action belongs to the whole region, so its link is resolved once and shared by
+            // every element.
+            if (!TryGetActionLink((ActionBase)area.Action, out string link))
+                return;
+
+            string title = area.Tooltip?.Value;
+            foreach (RectangleF rectangle in JoinRectangles(rectangles))
+                AddPixelRectangle(page, rectangle, link, title);
+            foreach (PointF[] polygon in polygons)
+                AddLink(page, polygon, link, title);
+        }
+
+        /// <summary>
+        /// Joins rectangles that touch along a whole common side. The result covers the same
+        /// surface; when nothing can be joined, the list comes back in its original order.
+        /// </summary>
+        private static List<RectangleF> JoinRectangles(List<RectangleF> rectangles)
+        {
+            List<RectangleF> current = rectangles;
+            while (true)
+            {
+                // Joining columns can line up new row neighbours, so both steps repeat until the
+                // number of rectangles no longer falls.
+                List<RectangleF> joined = JoinColumns(JoinRows(current));
+                if (joined.Count == current.Count)
+                    return current;
+
+                current = joined;
+            }
+        }
+
+        /// <summary>
+        /// Joins rectangles with the same top and bottom that touch or overlap side by side.
+        /// </summary>
+        private static List<RectangleF> JoinRows(List<RectangleF> rectangles)
+        {
+            IEnumerable<RectangleF> ordered = rectangles
+                .OrderBy(r => EdgeKey(r.Top))
+                .ThenBy(r => EdgeKey(r.Bottom))
+                .ThenBy(r => EdgeKey(r.Left));
+
+            return JoinNeighbours(ordered, (previous, next) =>
+                EdgeKey(previous.Top) == EdgeKey(next.Top)
+                && EdgeKey(previous.Bottom) == EdgeKey(next.Bottom)
+                && EdgeKey(next.Left) <= EdgeKey(previous.Right));
+        }
+
+        /// <summary>
+        /// Joins rectangles with the same left and right that touch or overlap one below another.
+        /// </summary>
+        private static List<RectangleF> JoinColumns(List<RectangleF> rectangles)
+        {
+            IEnumerable<RectangleF> ordered = rectangles
+                .OrderBy(r => EdgeKey(r.Left))
+                .ThenBy(r => EdgeKey(r.Right))
+                .ThenBy(r => EdgeKey(r.Top));
+
+            return JoinNeighbours(ordered, (previous, next) =>
+                EdgeKey(previous.Left) == EdgeKey(next.Left)
+                && EdgeKey(previous.Right) == EdgeKey(next.Right)
+                && EdgeKey(next.Top) <= EdgeKey(previous.Bottom));
+        }
+
+        /// <summary>
+        /// Rounds an edge to the comparison grid. Sorting and equality use the same key, so they
+        /// always agree on which edges coincide.
+        /// </summary>
+        private static double EdgeKey(float edge)
+        {
+            return Math.Round(edge / EdgeGrid);
+        }
+
+        private static List<RectangleF> JoinNeighbours(IEnumerable<RectangleF> ordered,
+            Func<RectangleF, RectangleF, bool> canJoin)
+        {
+            // Each rectangle is compared only with the last result, which may itself be the union
+            // of several earlier ones.
+            List<RectangleF> joined = new List<RectangleF>();
+            foreach (RectangleF next in ordered)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && canJoin(joined[last], next))
+                    joined[last] = RectangleF.Union(joined[last], next);
+                else
+                    joined.Add(next);
+            }
+
+            return joined;
         }
     }
 }
